A long chain is always laid out as one column, so the control gets one line taller for every RIC while the space to its right stays empty. Thirty short codes make a narrow strip hundreds of pixels high, which is awkward to read and to fit on a page. Let the code that hosts the control cap how many entries are stacked before the list continues in another column to the right. Clicking and hovering must work on each entry wherever it is placed. Without a cap, the layout must stay exactly as it is today.

The control derives its height directly from the number of entries: `UpdateSize` multiplies `rics.Length` by the line height and pairs that with the widest entry. `OnPaint` follows the same idea. It starts `y` at 0, draws every entry at x = 0 and moves `y` down by one line each time. Nothing in either place can turn the list sideways, so a longer chain can only become a taller strip.

What I want is a cap on the number of rows, with the list continuing to the right once it is reached. The cap should belong to the host, because only the host knows how much height it has. I therefore add a public integer property, `MaxRowsPerColumn`, whose starting value of zero means no cap. The existing host creates the control and assigns `Rics` without setting anything else, so it has to keep getting a single column, and with zero it does.

I considered deriving the number of columns from the current client height, but the control computes its own `Size` from its content. Reading the height back to decide the layout would make the two depend on each other. An explicit row count avoids that loop and gives the same arrangement whatever the font. I also considered giving each column its own width, which packs a little tighter. One shared width, taken from the `maxWidth` that `UpdateSize` already computes, is simpler and keeps the columns evenly spaced.

Columns need some space between them, otherwise the closing bracket of one entry touches the opening bracket of the next. I use two average character widths, so the gap scales with the font. `UpdateSize` stores the distance between the left edges of neighbouring columns in `columnWidth`, and painting reads that same number. It is stored before `Size` is assigned, so a repaint caused by the resize already finds the right value. The gap after the last column is subtracted, which leaves the single-column width equal to `maxWidth`, as now.

Take the metrics from the comment on `UpdateSize`: AveCharWidth 7 and Height 13, so a line is 14 high and a four-character RIC is 42 wide. Thirty such RICs give 42 by 420 today, and the eleventh entry sits at x = 0, y = 140. With a cap of 10 the gap is 14 and the column distance 56, so the size becomes 3 × 56 − 14 = 154 by 140. The eleventh entry moves to x = 56, y = 0, and the thirtieth goes from y = 406 in the only column to x = 112, y = 126. With the cap at zero the result is still 42 by 420.

Hit testing needs no separate work as long as the recorded rectangle is the painted one. Today `OnPaint` builds the same rectangle twice, once for `PaintDefault` and once for `linkRectangles.Add`. I build it once, with the new x, and pass it to both, so the two cannot drift apart. Changing the cap also has to clear `linkRectangles` itself, because two different caps can produce the same overall size and then no size change would drop the old positions.

The edge cases are mostly in the arithmetic. The column count is rounded up, and only when there are more entries than the cap allows, so an empty chain never divides by zero and still yields a size of zero. In the paint loop the row counter is at least 1 when it is compared, so a zero or negative cap never matches and the list stays in one column. If the last entry exactly fills a column, x moves on but nothing more is drawn. A null chain keeps its size, so the cap can be set before any RICs are assigned.

A test should pin the sizes for thirty entries with caps of 0, 10 and 30, where 0 and 30 must agree. Seven entries with a cap of 3 should give three columns, and an empty array should give a zero size. After a paint, a point inside the eleventh entry at its new position should resolve to that RIC, and a point in the gap should resolve to nothing. Whether the host repositions neighbouring controls when this one grows wider still has to be checked before a cap is used there.

@@ -1,5 +1,5 @@
 /*
- * Lists a chain of RICs, one per line and each wrapped in angle brackets, painted through the
+ * Lists a chain of RICs in one or more columns, each wrapped in angle brackets, painted through the
  * content painter of the owning ReutersControl. Setting Rics clears the cached link rectangles,
  * sizes the control to fit the widest entry and all lines, and requests a repaint. The next paint
  * that finds the cache empty rebuilds it from the rectangles it draws. Mouse moves use that cache
@@ -42,6 +42,12 @@
         /// </summary>
         private LinkRectangles linkRectangles = null;
         private string[] rics = null;
+        private int maxRowsPerColumn = 0;
+        /// <summary>
+        /// Distance between the left edges of neighbouring columns, set by UpdateSize and read by
+        /// OnPaint.
+        /// </summary>
+        private int columnWidth = 0;
         private System.ComponentModel.IContainer components = null;
 
         public ReutersChainControl()
@@ -74,6 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries stacked before the chain continues in a further column to the right.
+        /// Zero or less keeps the whole chain in a single column.
+        /// </summary>
+        public int MaxRowsPerColumn
+        {
+            get { return maxRowsPerColumn; }
+            set
+            {
+                // The size may stay the same while the entries move, so the cache is cleared here too.
+                maxRowsPerColumn = value;
+                linkRectangles = null;
+                UpdateSize();
+                Invalidate();
+            }
+        }
+
         private static string GetDisplayText(string ric)
         {
             return "<" + ric + ">";
@@ -81,7 +104,7 @@
 
         /// <summary>
         /// Sizes the control from the average character width rather than measured text. For
-        /// example, with AveCharWidth 7 and Height 13, a four-character RIC shows as six characters
+        /// example, in one column with AveCharWidth 7 and Height 13, a four-character RIC shows as six characters
         /// and is 42 wide, and three RICs give a height of 3 × 14 = 42. A null list leaves the size
         /// unchanged.
         /// </summary>
@@ -111,8 +134,17 @@
                     maxWidth = width;
                 }
             }
-            int height = rics.Length * lineHeight;
-            Size = new Size(maxWidth, height);
+            int rows = rics.Length;
+            int columns = 1;
+            if (maxRowsPerColumn > 0 && rows > maxRowsPerColumn)
+            {
+                columns = (rows + maxRowsPerColumn - 1) / maxRowsPerColumn;
+                rows = maxRowsPerColumn;
+            }
+            // Two characters of space separate the columns; none is needed after the last one.
+            int gap = 2 * charWidth;
+            columnWidth = maxWidth + gap;
+            Size = new Size(columns * columnWidth - gap, rows * lineHeight);
         }
 
         /// <summary>
@@ -144,20 +176,31 @@
                     TextMetric tm = reutersControl.ContentPainter.GetTextMetric(gdi, PainterFont.Content);
                     int lineHeight = tm.Height + 1;
                     int charWidth = tm.AveCharWidth;
+                    int x = 0;
                     int y = 0;
+                    int row = 0;
                     foreach (string ric in rics)
                     {
                         string display = GetDisplayText(ric);
                         // The same width formula as UpdateSize keeps each drawn and clickable
                         // rectangle within the control's computed size.
                         int width = charWidth * display.Length;
-                        reutersControl.ContentPainter.PaintDefault(gdi, display, MarketManager.Data.Fields.Field.DataQuality.Normal, new Rectangle(0, y, width, lineHeight), 0, 0, textOptions, optionsTextDefault);
+                        Rectangle bounds = new Rectangle(x, y, width, lineHeight);
+                        reutersControl.ContentPainter.PaintDefault(gdi, display, MarketManager.Data.Fields.Field.DataQuality.Normal, bounds, 0, 0, textOptions, optionsTextDefault);
                         if (navigableLinks)
                         {
                             // If navigable links have not yet been calculated
-                            linkRectangles.Add(new Rectangle(0, y, width, lineHeight), ric);
+                            linkRectangles.Add(bounds, ric);
                         }
                         y += lineHeight;
+                        row++;
+                        // Never true without a limit, as row is at least 1 here.
+                        if (row == maxRowsPerColumn)
+                        {
+                            row = 0;
+                            y = 0;
+                            x += columnWidth;
+                        }
                     }
                     // Pushes the drawing done through the GDI wrapper out before the helper is
                     // disposed.
